When someone types a scenario name in the add or edit dialog, nothing tells them that another scenario in the project already uses it. They learn this only from a message box after confirming, and then have to guess a name that is free. The message for the name should report the clash while they type and offer a free name. A scenario being edited must not clash with itself, and a stored scenario without a name should never count as a match. Validity, the existing rule messages and the message box on confirm should stay as they are.

The dialog has two moments at which it judges a name. While the user types, the indexer case for "Name" returns a message about the form of the name: it is missing, it starts with the wrong character, or it contains a forbidden one. On confirm, CheckScenarioNameExists looks at the other scenarios of the project and shows a message box if one of them has the same name. The first moment knows nothing about other scenarios, so a clash stays silent until the user believes they are finished.

Take a project that holds "Plan" and "Plan (2)", and a user adding a scenario who types "plan". Under the present code the indexer finds the name non-empty, starting with a letter and free of the listed characters, so it returns an empty string, which means valid. On confirm both sides are lowercased, "plan" equals "plan", and the message box appears. The user may then try "plan (2)" and hit the same box again.

What I want is for the indexer to go on to the duplicate question once the form is fine. For the same input it then returns: Scenario Name already exists, "plan (3)" is free. The view probably shows the indexer's text beside or over the name box already, since the other messages have no other use, so a new message on that route should need no change to the view. That binding still has to be checked.

The comparison must be the one confirm uses, or the two moments will disagree. I therefore move the condition out of CheckScenarioNameExists into IsNameTaken, which takes a name and the GUID to ignore, and let both sides call it. It keeps the lowercasing, the String.Compare and the test for a null ProjectViewModel. The message box and the focus call that follow the condition stay where they are.

One detail of that condition matters more once it runs during typing. It calls ToLower on every stored scenario name, so a scenario stored without a name makes it throw. Today that can happen only on confirm; with a check on each reading of the message it could happen as soon as the dialog is displayed. IsNameTaken therefore skips scenarios whose name is null. This also changes confirm for such a project, from an exception to a normal comparison with the remaining scenarios, and I think that is the only sensible answer.

The next question is whether a taken name should also make Error return "Error". I decide against it. IsValid follows Error, and the confirm button is probably enabled through IsValid, so including duplicates would grey out the button and make the message box practically unreachable. The need is earlier information, not a different gate. Error keeps answering null for "plan" in the example, and confirm keeps its own answer.

That decision splits the rules into two groups: form, which both Error and the indexer apply, and clashes, which only the indexer reports. At present the form rules are written out twice, with the same two patterns in both places. If I add a third rule to one copy only, a later reader cannot tell whether the difference is deliberate. So I put the form rules into GetNameFormatMessage and have Error translate an empty result to null and anything else to "Error".

I want to be sure the translation changes nothing. A null Name gives "Error" now and gives "Scenario Name is required" from the helper, hence "Error" again. An empty string fails the first pattern today and is caught by the same required check in the helper. For "a/b", the first pattern passes and the second fails, so Error stays "Error" and the indexer still returns "Name should not contain special characters". For "_draft" the indexer still says "Name should start with alphanumeric". The ValidationContext that Error builds is never used, so it can go.

Editing needs care because the scenario on screen is itself in the project. IsNameTaken ignores the scenario whose GUID matches, so in edit mode GetNameTakenMessage passes GUID, and otherwise null. If "Plan" has GUID "S" and is opened for editing, the lookup finds it, sees "S" on both sides and reports nothing. If the user changes it to the name of a different scenario, that one has another GUID and the message appears.

There is an ordering trap here. IsOpenedInEditMode is a plain property, and the callers set it after the constructor has returned. If a view reads the Name message before that, the edited scenario looks like a clash with itself, and nothing would refresh the message until the user typed. So the setter now raises a change notification for Name, which makes a bound view read the value and its message again. Callers assign it exactly as before.

For the suggestion I considered only saying that the name exists, which would be shorter. It leaves the guessing to the user, though, and the list of scenario names is right there to be consulted. SuggestFreeName appends a number in parentheses, starting at 2, and counts up until IsNameTaken says no. The project has finitely many scenarios, so the loop ends. Parentheses and digits are not among the forbidden characters, so whatever is offered also passes the form rules.

If the typed name already ends in such a number, I count on from it instead of stacking suffixes. Typing "Plan (2)" in the example project gives "Plan (3)", not "Plan (2) (2)". The pattern accepts one to four digits, which keeps int.Parse far away from overflow; a longer number is treated as part of the name and gets its own suffix. In edit mode the suggestion may be the scenario's own present name, which is right, because that name is free for it.

The cost is one pass over the project's scenarios each time the message is read, plus one pass per candidate when there is a clash. For a list that a person maintains by hand that is negligible, so I keep no cache that could go stale. The new text is written in the code, as the three neighbouring messages are, although the message box takes its text from Resources. Moving all of them there would be a separate job.

Tests should pin down the indexer for a unique name, a clash that differs only in case, a run of numbered names, and a typed name that already has a number. They should also check that an edited scenario does not clash with itself once IsOpenedInEditMode is true, and that setting it raises a notification for Name. Finally, they should hold Error at null and IsValid at true for a taken name, and show that a stored scenario with a null name is passed over.

@@ -3,7 +3,9 @@
  * constructor used decides the button text and, for editing, copies GUID, name and summary from an
  * existing scenario; both constructors then call AttachCommands to wire the confirm and cancel
  * commands. Setting Name raises change notifications for Error and IsValid, so the view re-reads
- * validation while the user types. On confirm, a case-insensitive duplicate-name check runs first,
+ * validation while the user types. The message for Name also reports a name that another scenario
+ * of the project uses, and offers a free one; this does not affect Error or IsValid. On confirm,
+ * the same case-insensitive duplicate-name check runs first,
  * and only when it passes is the scenario added or updated, every project persisted through the
  * list view model, and the host's close command run.
  */
@@ -43,6 +45,10 @@
         /// </summary>
         private string name;
         /// <summary>
+        /// Backs IsOpenedInEditMode, whose setter also asks the view to re-read Name.
+        /// </summary>
+        private bool isOpenedInEditMode;
+        /// <summary>
         /// AttachCommands sets this to true, and only AddEditScenarioCommand sets it to false, so a
         /// closed dialog still showing true means confirm was never pressed.
         /// </summary>
@@ -97,32 +103,18 @@
         {
             get
             {
-                var nameValidator = new ValidationContext(this, null, null);
-
-
-                if (Name != null)
-                {
-                    if (Regex.IsMatch(Name, @"^[a-z0-9].*", RegexOptions.IgnoreCase))
-                    {
-                        // The anchored pattern needs at least one character and forbids the listed
-                        // characters anywhere in the name.
-                        if (Regex.IsMatch(Name, "^[^\\\\/:*?\"><|]+$")) //regular expression for name with no special character valives.
-                        {
-                            return null;
-                        }
-                        return "Error";
-                    }
-                    return "Error";
-                }
-                return "Error";
-            }
-
-
-        }
-
-        /// <summary>
-        /// Runs the same checks as Error, in the same order, but returns a specific message for
-        /// each; any property other than Name gets an empty string, which means valid.
+                // A name that is already taken is left out on purpose: IsValid follows this value,
+                // and the confirm command has its own answer for duplicates.
+                return GetNameFormatMessage().Length == 0 ? null : "Error";
+            }
+
+
+        }
+
+        /// <summary>
+        /// For Name, runs the same checks as Error but returns a specific message for each; a name
+        /// that passes them and is used by another scenario of the project gets a message too. Any
+        /// property other than Name gets an empty string, which means valid.
         /// </summary>
         public override string this[string propertyName]
         {
@@ -134,17 +126,10 @@
 
 
                     case "Name":
-                        if (string.IsNullOrEmpty(Name))
+                        validationMessage = GetNameFormatMessage();
+                        if (validationMessage.Length == 0)
                         {
-                            validationMessage = "Scenario Name is required";
-                        }
-                        else if (!Regex.IsMatch(Name, @"^[a-z0-9].*", RegexOptions.IgnoreCase))
-                        {
-                            validationMessage = "Name should start with alphanumeric";
-                        }
-                        else if (!Regex.IsMatch(Name, "^[^\\\\/:*?\"><|]+$"))
-                        {
-                            validationMessage = "Name should not contain special characters";
+                            validationMessage = GetNameTakenMessage();
                         }
                         break;
 
@@ -157,7 +142,19 @@
 
         public IPersistProjects ProjectsRepository { get; set; }
 
-        public bool IsOpenedInEditMode { get; set; }
+        /// <summary>
+        /// Set by the caller after construction. It decides whether the scenario's own name counts
+        /// as taken, so the view is told to re-read Name and its message.
+        /// </summary>
+        public bool IsOpenedInEditMode
+        {
+            get { return isOpenedInEditMode; }
+            set
+            {
+                isOpenedInEditMode = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public string AddEditButtonText { get; set; }
 
@@ -270,13 +267,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first rule on the form of Name that is broken, or an empty
+        /// string. Other scenarios play no part here.
+        /// </summary>
+        private string GetNameFormatMessage()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "Scenario Name is required";
+            }
+            if (!Regex.IsMatch(Name, @"^[a-z0-9].*", RegexOptions.IgnoreCase))
+            {
+                return "Name should start with alphanumeric";
+            }
+            // The anchored pattern forbids the listed characters anywhere in the name.
+            if (!Regex.IsMatch(Name, "^[^\\\\/:*?\"><|]+$"))
+            {
+                return "Name should not contain special characters";
+            }
+            return string.Empty;
+        }
+
+        private string GetNameTakenMessage()
+        {
+            // Only in edit mode is there a saved scenario that may keep its own name.
+            string ownGuid = IsOpenedInEditMode ? GUID : null;
+            if (!IsNameTaken(Name, ownGuid))
+            {
+                return string.Empty;
+            }
+            return string.Format("Scenario Name already exists, \"{0}\" is free", SuggestFreeName(Name, ownGuid));
+        }
+
+        /// <summary>
+        /// Numbers the name until it is free: "Plan" becomes "Plan (2)", and "Plan (2)" becomes
+        /// "Plan (3)" rather than "Plan (2) (2)".
+        /// </summary>
+        private string SuggestFreeName(string takenName, string ownGuid)
+        {
+            string baseName = takenName;
+            int number = 2;
+            var numbered = Regex.Match(takenName, @"^(.+) \(([0-9]{1,4})\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            while (IsNameTaken(baseName + " (" + number + ")", ownGuid))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
+        private bool IsNameTaken(string scenarioName, string ownGuid)
+        {
+            // Both names are lowercased before comparing, so "Plan" and "plan" count as
+            // duplicates; a match that has the same GUID is ignored, as is a nameless scenario.
+            return ProjectViewModel != null &&
+                    ProjectViewModel.Scenarios.Any(s => s.Scenario.Name != null
+                        && String.Compare(s.Scenario.Name.ToLower(), scenarioName.ToLower()) == 0
+                        && s.Scenario.GUID != ownGuid);
+        }
+
         private bool CheckScenarioNameExists(ScenarioMetadata scenario)
         {
-            // Both names are lowercased before comparing, so "Plan" and "plan" count as
-            // duplicates; a match that has the same GUID is ignored.
-            if (ProjectViewModel != null &&
-                    ProjectViewModel.Scenarios.Where(s => String.Compare(s.Scenario.Name.ToLower(), scenario.Name.ToLower()) == 0 && s.Scenario.GUID != scenario.GUID)
-                     .FirstOrDefault() != null)
+            if (IsNameTaken(scenario.Name, scenario.GUID))
             {
                 MessageBox.Show(Resources.ScenarioNameExistMsg, Resources.ScenarioNameExistMsgBoxHeading, MessageBoxButton.OK, MessageBoxImage.Hand);
                 FocusScenarioNameTextBox();
